Attachment files on disk and the ACCESSORYINFO rows that point at them drift apart. If saving a notice fails after its uploads are written, the files stay on disk with no rows. If an upload fails part way, the files already written stay behind. Deleting attachments removes files before rows, so a failed row delete leaves rows whose download then breaks. Deleting attachment rows through a saved data set leaves their files behind. Disk and table should stay consistent in all of these cases, so that no row points at a missing file.

The page base class handles attachments in three steps. FileUploads writes each posted file to disk straight away and returns unsaved ACCESSORYINFO rows. Save later writes every table of a data set through _facade.Update, one table after another. DeleteAttach removes attachments by first deleting every file and then running one delete command for the rows. Every one of these steps touches the disk and the table separately, and none of them undoes the disk side when the table side fails.

Take an upload of two files under a new notice. FileUploads writes two files named by fresh ids and returns two rows. The caller adds that table to its data set and calls Save. If the Affiche table or the ACCESSORYINFO table then throws inside _facade.Update, the exception leaves Save and both files stay in the upload folder. No row refers to them, so nothing will ever delete them. The same thing happens inside FileUploads. If SaveAs throws on the third file, the first two are already on disk, the table is never returned, and those two files are orphaned as well.

Deletion goes wrong the other way round. With two rows for a citation, DeleteAttach deletes both files and only then runs the delete command. If that command fails, both rows survive but their files are gone. DownLoad would then call WriteFile on a missing path, and the row stays in the grid as an attachment that can never be fetched. That is worse than an orphaned file. An orphan only costs disk space, while a dangling row is visible and broken.

A fourth gap sits in Save itself. A caller that marks ACCESSORYINFO rows deleted in a data table and then saves it removes the rows, but the files stay. The callers I know of delete through DeleteAttachByaccessoryId and DeleteAttachByByCitationId, but Save is the general path and it should not leave files behind either.

The fix rests on one rule: a file counts as unsaved from the moment FileUploads starts writing it until an ACCESSORYINFO table holding its row has been saved. I keep a private list of such paths on the page instance. FileUploads adds each path before calling SaveAs, because SaveAs can fail after creating a partial file and I want that one cleaned up too. File.Delete on a path that never came into being does nothing. If anything in the loop throws, FileUploads deletes the files written in that call, drops them from the unsaved list and rethrows, so the caller sees the same exception as today. I discard only this call's files, not the whole list. An earlier FileUploads call in the same request may have returned a table that the caller still means to save.

Save keeps its order and its per-table Update calls. For a table whose TableName is ACCESSORYINFO, it first collects the FILEPATH of the added rows and, through the Original version, of the deleted rows. This has to happen before Update, because the facade probably accepts changes on the table, after which deleted rows vanish and added rows turn Unchanged. Once Update succeeds, the added paths leave the unsaved list and the deleted rows' files are removed. If any table throws, Save deletes every file still in the unsaved list, clears it and rethrows with a bare throw so the stack trace survives. The TableName comparison ignores case, since a schema table from GetTableSchema probably carries the name exactly as passed, but a caller could build one by hand.

Order within the data set matters, and the rule handles it. If ACCESSORYINFO is saved before a failing Affiche table, its rows are in the database and their files have already left the unsaved list, so they stay. Rows without files would be the real damage. If Affiche is saved first and ACCESSORYINFO fails, the files go and nothing points at them. In both cases no row ends up without its file.

For DeleteAttach I reverse the order. It reads the paths first, runs the row delete, then deletes the files. With the two-row example, a failed delete command now leaves both rows and both files intact, so downloads keep working. A failing file delete now happens after the rows are gone and leaves an orphaned file rather than a dangling row. The exception still reaches the caller as it does today. The comment that says the rows go only after every file becomes false, so I rewrite it to state the new order and keep the note about File.Delete and missing files.

I considered a cleanup when the page unloads, deleting any file still unsaved at the end of the request. It would catch callers that upload and never save. But a caller could keep the returned table in ViewState and save it on a later postback, and an unload sweep would destroy those files. The failure paths are the ones the code can judge safely, so I stop there.

Cleanup inside a catch must not hide the original error. For those paths the deletion helper swallows IOException and UnauthorizedAccessException per file and carries on with the rest. The deleted rows' files in Save are also removed this way. By then the rows are committed, and failing the whole save over a leftover file would throw the unsaved list away for nothing. DeleteAttach keeps strict deletion so its callers still hear about file errors. One helper with a flag covers both cases. A second helper reads FILEPATH from rows of a given state and version, and it serves both places in Save.

Some cases need care. If dataSet has no ACCESSORYINFO table, Save behaves as today except on failure, when it also clears files from earlier uploads in the request, and those have no saved row anyway. If FileUploads skips every part because each ContentLength is 0, nothing is written and the list is unchanged. Paths are compared as the virtual path stored in FILEPATH, folder plus id. That matches only while the caller leaves the column as FileUploads filled it, which is probably always true.

Callers notice a few things. A failed Save or FileUploads now also removes the unsaved files. A successful Save of deleted ACCESSORYINFO rows removes their files. A failed row delete in DeleteAttachByaccessoryId or DeleteAttachByByCitationId no longer loses the files. Signatures, return values and the exceptions that propagate stay as they are. The calls I know of, such as Save(afficheTable) and FileUploads(Files, ...), compile and return the same things.

Tests should pin down several cases. Upload two files, then make Update throw, and check that the folder no longer holds them and the same exception arrives. Make SaveAs fail on the second file and check the first is gone. Make the delete command fail in DeleteAttach and check both files remain. Put ACCESSORYINFO before a failing table and check its files survive. Save a table with one deleted row and check its file disappears.

@@ -22,6 +22,10 @@
         private const string SecurityDictTypeId = "b469910ed0774023b65672c4ba7190ae";//公告保密性，由低到高
         private SmartFrame.DAL.DatabaseFacade _facade = new SmartFrame.DAL.DatabaseFacade();
         private List<string> _securityLevels;
+        /// <summary>
+        /// Files written by FileUploads in this request whose ACCESSORYINFO rows are not saved yet.
+        /// </summary>
+        private readonly List<string> _unsavedFiles = new List<string>();
 
         protected string Userid { get { return Session["Userid"] as string; } }
         protected string UserName { get { return Session["UserName"] as string; } }
@@ -69,38 +73,76 @@
 
         /// <summary>
         /// Each table is saved under its own TableName, one after another in collection order.
+        /// Once an ACCESSORYINFO table is saved, the files of its deleted rows are removed and the
+        /// files of its new rows stop counting as unsaved. If any table fails, the files that
+        /// FileUploads wrote and whose rows were not saved are removed before the error goes on.
         /// </summary>
         protected void Save(DataSet dataSet)
         {
-            foreach (DataTable table in dataSet.Tables)
-            {
-                _facade.Update(table);
+            try
+            {
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    bool isAttachTable = string.Equals(table.TableName, "ACCESSORYINFO", StringComparison.OrdinalIgnoreCase);
+                    // Read before Update, which may accept the changes and drop the deleted rows.
+                    List<string> addedFiles = isAttachTable ? GetFilePaths(table, DataRowState.Added, DataRowVersion.Current) : null;
+                    List<string> deletedFiles = isAttachTable ? GetFilePaths(table, DataRowState.Deleted, DataRowVersion.Original) : null;
+                    _facade.Update(table);
+                    if (isAttachTable)
+                    {
+                        _unsavedFiles.RemoveAll(addedFiles.Contains);
+                        // The rows are already gone, so a leftover file is not worth failing for.
+                        DeleteFiles(deletedFiles, true);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteFiles(_unsavedFiles, true);
+                _unsavedFiles.Clear();
+                throw;
             }
         }
 
         /// <summary>
         /// Returns the rows unsaved, for the caller to pass to Save. UploadFolder must end with a
-        /// slash, because the id is appended directly: "~/App_Data/Upload/" + id.
+        /// slash, because the id is appended directly: "~/App_Data/Upload/" + id. If writing any
+        /// file fails, the files this call already wrote are removed before the error goes on, and
+        /// a later Save that fails removes them too.
         /// </summary>
         protected DataTable FileUploads(HttpFileCollection files, string citationId)
         {
             DataTable table = GetTableSchema("ACCESSORYINFO");
             string folder = ConfigurationManager.AppSettings["UploadFolder"];
             Directory.CreateDirectory(Server.MapPath(folder));
-            for (int i = 0; i < files.Count; i++)
-            {
-                // An input with no file chosen posts a zero-length part, which is skipped.
-                if (files[i].ContentLength == 0)
-                {
-                    continue;
-                }
-                // The same id is both the row key and the stored file name, so the client's file
-                // name never reaches the disk path.
-                string id = Guid.NewGuid().ToString("N");
-                string path = folder + id;
-                files[i].SaveAs(Server.MapPath(path));
-                // The values follow ACCESSORYINFO's column order: id, citation, file name, path.
-                table.Rows.Add(id, citationId, Path.GetFileName(files[i].FileName), path);
+            List<string> written = new List<string>();
+            try
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    // An input with no file chosen posts a zero-length part, which is skipped.
+                    if (files[i].ContentLength == 0)
+                    {
+                        continue;
+                    }
+                    // The same id is both the row key and the stored file name, so the client's file
+                    // name never reaches the disk path.
+                    string id = Guid.NewGuid().ToString("N");
+                    string path = folder + id;
+                    // Recorded before SaveAs, so a partly written file is cleaned up as well.
+                    written.Add(path);
+                    _unsavedFiles.Add(path);
+                    files[i].SaveAs(Server.MapPath(path));
+                    // The values follow ACCESSORYINFO's column order: id, citation, file name, path.
+                    table.Rows.Add(id, citationId, Path.GetFileName(files[i].FileName), path);
+                }
+            }
+            catch
+            {
+                // No row of this call reaches the caller, so none of its files may stay.
+                DeleteFiles(written, true);
+                _unsavedFiles.RemoveAll(written.Contains);
+                throw;
             }
             return table;
         }
@@ -144,13 +186,11 @@
 
         private void DeleteAttach(string column, string id)
         {
-            foreach (DataRow dr in Select("ACCESSORYINFO", column, id).Rows)
-            {
-                // File.Delete does nothing for a file that is already gone. The rows go only after
-                // every file.
-                File.Delete(Server.MapPath(dr["FILEPATH"].ToString()));
-            }
+            List<string> paths = Select("ACCESSORYINFO", column, id).Rows.Cast<DataRow>().Select(r => r["FILEPATH"].ToString()).ToList();
+            // The rows go first, so a failed delete leaves every row with its file; a failed file
+            // delete afterwards leaves only a file that no row points at.
             _facade.ExecuteNonQuery(DbCommandBuilderFactory.GetDeleteDbCommandBuilder("ACCESSORYINFO", Condition(column, id)));
+            DeleteFiles(paths, false);
         }
 
         private DataTable Select(string table, string column, string value)
@@ -161,6 +201,35 @@
         private static List<SmartDbParameter> Condition(string column, string value)
         {
             return new List<SmartDbParameter> { new SmartDbParameter(column, DbType.String, value) };
+        }
+
+        private static List<string> GetFilePaths(DataTable table, DataRowState state, DataRowVersion version)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => r.RowState == state).Select(r => r["FILEPATH", version].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// With ignoreErrors, a file that cannot be deleted is left in place so that cleanup never
+        /// hides the error that caused it.
+        /// </summary>
+        private void DeleteFiles(IEnumerable<string> paths, bool ignoreErrors)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // File.Delete does nothing for a file that is already gone.
+                    File.Delete(Server.MapPath(path));
+                }
+                catch (IOException)
+                {
+                    if (!ignoreErrors) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (!ignoreErrors) throw;
+                }
+            }
         }
     }
 }
